Binary attributes such as objectGUID sometimes break packaging. The LDAP library returns a value through the attribute indexer as a string whenever its bytes happen to be valid UTF-8, and as a byte[] otherwise. Depending on the GUID, some entries make the packager throw when it builds the identifier columns for multi-valued rows. Single-valued binary attributes can also reach their decoder or cell as a string instead of bytes. Attributes whose maps declare a byte[] type should always be read as bytes, whatever the value looks like. Everything else should behave as it does today.

The packager reads LDAP values in two ways. The multi-valued path asks the attribute for its values with `GetValues(attribute.DotNetTypeEquivalent)`, so it gets exactly the type the map declares. The single-valued path and the identifier code both use the `DirectoryAttribute` indexer: `searchResultEntry.Attributes[name][0]`. The indexer does not return a fixed type. For search results it tries to decode the stored bytes as UTF-8 and returns a string if that works. It returns the raw byte[] only if decoding fails. For text attributes this is harmless. For binary attributes the type depends on the content of the value.

The sharpest case is in `AddUniqueIdentifiersToRowsHoldingMultiValueAttributeData`. It casts `Attributes["objectGUID"][0]` straight to byte[]. Take a GUID whose sixteen bytes are 0x01 through 0x10. Every byte is below 0x80, so the sequence is valid UTF-8 and the indexer returns a sixteen-character string. The cast then throws InvalidCastException, which aborts the whole page for any entry with a multi-valued attribute. A GUID with a byte such as 0xFF in it comes back as a byte[] and works. Which entries fail is therefore arbitrary. Reading the value with `GetValues(typeof(byte[]))[0]` always yields the sixteen bytes. For that example input the cell then gets "04030201-0605-0807-090a-0b0c0d0e0f10", the same string form it already gets for GUIDs that happen to decode badly.

The single-valued path has the same weakness, though less obviously. `ProcessSingleValuedAttributes` passes the indexer's result to `PutLDAPValueIntoCell`. If the map has a decoder, as the objectGUID map probably does given the comment about storing a Guid, the decoder receives a string for some entries and a byte[] for others. A decoder written for bytes will either fail on the string or produce garbage. Without a decoder, a byte[] column can be handed a string, which the DataRow will not accept.

I want one place that decides how to read the first value of a single-valued attribute, so I am adding a small private static helper that takes the entry and the map. If the map's `DotNetTypeEquivalent` is typeof(byte[]), it reads with `GetValues(typeof(byte[]))[0]`. Otherwise it returns the indexer's value exactly as today. The loop in `ProcessSingleValuedAttributes` then calls this helper instead of indexing directly.

An obvious alternative is to copy the multi-valued path and call `GetValues(attribute.DotNetTypeEquivalent)` for every single-valued map. I am not doing that because `GetValues` only accepts string or byte[]. Single-valued maps for integers or dates may well carry other .NET types; that still has to be checked, but it is likely. Today those values arrive as strings and the DataTable converts them to the column type. Calling `GetValues` with such a type would throw. A second reason is that `GetValues(typeof(string))` decodes strictly and throws on invalid UTF-8, where the indexer quietly falls back to bytes. Limiting the change to maps that declare byte[] fixes the binary case and leaves every other path exactly as it behaves now.

For the identifiers I read objectGUID as bytes explicitly. distinguishedName and objectCategory are left on the indexer, since they are always text and decode the same way they do now. The string form of the GUID written into the `objectGUID` cell of multi-valued rows stays as it is. Changing it to a Guid object might line it up with the main row, but it would alter what downstream consumers receive, and this task is not about that.

The multi-valued loop needs no change, because it already requests the declared type. Its comment stays true.

Some comments become incomplete. `PutLDAPValueIntoCell` says the raw value goes in "as it is", which should now say it goes in as read, bytes for byte[] maps. The file header should record that byte[] maps are always read as bytes. The comment in `ProcessSingleValuedAttributes` and the one on the objectGUID read should say why the indexer is avoided there.

There are a few edge cases. An entry without objectGUID still fails on the identifier read, as it does today; this change is only about type, not presence. An attribute that `Contains` reports but that has no values would still hit an index error on `[0]`, the same as before. For a byte[] map whose value is not valid UTF-8, the new read returns the same byte[] the indexer returned. So the only values whose outcome changes are binary ones that happened to decode as text, and those previously broke.

A test should build a SearchResultEntry, or a fake of one, whose objectGUID bytes are all ASCII, such as 0x01 to 0x10. It should also give the entry one multi-valued attribute. Packaging should then succeed, and the multi-valued row's objectGUID cell should equal the Guid's string form. A second case should pin a single-valued byte[] map with such a value: the decoder must receive a byte[]. A third case should check that a string-typed map still yields the same cell value as before.

@@ -5,6 +5,8 @@
  * attribute it has, followed by one row for every value of each multi-valued attribute it has.
  * Each multi-valued row is tagged with the entry's objectGUID, plus its distinguishedName and
  * objectCategory when present, so it can be joined back to the entry's main row.
+ * Attributes whose map declares byte[] as the .NET type are always read as bytes, because the
+ * LDAP library otherwise hands back a string for any binary value that happens to be valid UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,29 @@
             return searchResultEntry.Attributes.Contains(columnName);
         }
 
+        private static object ReadFirstValue(SearchResultEntry searchResultEntry, LDAPAttributeMetaMap attribute)
+        {
+            var directoryAttribute = searchResultEntry.Attributes[attribute.LDAPDisplayName];
+
+            // The DirectoryAttribute indexer returns a string whenever the stored bytes happen to
+            // form valid UTF-8, and a byte[] otherwise. For binary attributes such as objectGUID
+            // that depends on the value itself, so the same attribute can arrive as either type
+            // from one entry to the next. Asking for byte[] explicitly keeps binary values binary.
+            if (attribute.DotNetTypeEquivalent == typeof(byte[]))
+            {
+                return directoryAttribute.GetValues(typeof(byte[]))[0];
+            }
+
+            // Every other map keeps the indexer's value, which the DataTable converts to the
+            // column type as before.
+            return directoryAttribute[0];
+        }
+
         private static void PutLDAPValueIntoCell(LDAPAttributeMetaMap attribute, DataRow newRow, object value)
         {
             // A map with a decoder stores the decoded object, such as a Guid or DateTime; without
-            // one, the raw LDAP value goes into the cell as it is.
+            // one, the raw LDAP value goes into the cell as it was read, which is always a byte[]
+            // for maps whose .NET type is byte[].
             if (attribute.DecodeLDAPValueFunction != null)
             {
                 // decode the value if necessary before we put it into the cell
@@ -70,8 +91,10 @@
         private static void AddUniqueIdentifiersToRowsHoldingMultiValueAttributeData(DataRow row, SearchResultEntry searchResultEntry)
         {
             // Every multi-valued row needs objectGUID in the entry, and the binary value is stored
-            // in the cell as the Guid's string form.
-            var guid = new Guid((byte[])searchResultEntry.Attributes["objectGUID"][0]);
+            // in the cell as the Guid's string form. The value is requested as byte[] because the
+            // indexer would return a string for any GUID whose bytes happen to be valid UTF-8.
+            var objectGuidBytes = (byte[])searchResultEntry.Attributes["objectGUID"].GetValues(typeof(byte[]))[0];
+            var guid = new Guid(objectGuidBytes);
 
             row["objectGUID"] = guid.ToString();
 
@@ -109,10 +132,11 @@
             var newRow = outputTable.NewRow();
 
             // Only the first value of each single-valued attribute is used, and attributes missing
-            // from the entry leave their cells at the column default.
+            // from the entry leave their cells at the column default. Binary maps read that value
+            // as bytes so decoders and byte[] columns never receive a string.
             foreach (var attribute in singleValuedAttributes.Where(adAttribute => IsDataForColumnAvailable(searchResultEntry, adAttribute.LDAPDisplayName)))
             {
-                PutLDAPValueIntoCell(attribute, newRow, searchResultEntry.Attributes[attribute.LDAPDisplayName][0]);
+                PutLDAPValueIntoCell(attribute, newRow, ReadFirstValue(searchResultEntry, attribute));
             }
 
             // The row is added even if the entry has none of the single-valued attributes, so
